The inbox page always lists messages newest first, with news on top. Messages can have an end time, after which they drop out of the list, so one about to expire can sit at the bottom and be lost without the player noticing.

Let the player switch the list to show the messages that expire soonest first, whatever their type, with those that never expire after them, and switch back the same way. The page should be able to show which order is active. The current order stays the default, the filter and both counters keep working as they do now, and the choice need not be saved.

The list built by CreateList has one fixed order. It walks the inbox from the end, so the newest message comes first, and its two passes put every eligible NEWS entry above all other types. Both passes skip messages outside their date window, so the end time already decides whether a message is listed at all. It has no say in where the message stands, and that is the gap: the one piece of data that tells the player what is about to disappear never influences what is seen first.

A concrete inbox shows it. Take four messages, all past their start time, under the filter "ALL". Position 0 is a WEAPONS message ending one hour from now, position 1 is a NEWS entry with an end time of 0, position 2 is a PVP message ending in a day, and position 3 is a CHARACTERS message with an end time of 0. Today the models come out as positions 1, 3, 2, 0. The weapon that vanishes within the hour is last, below two messages that never expire. With the new order switched on, the same inbox gives 0, 2, 1, 3. With it off, it still gives 1, 3, 2, 0.

I want this as a switch and not as a new default. Newest first with news on top is a deliberate layout, and somebody opening the page to see what has just arrived is well served by it. So expiringFirst starts as false, and ToggleExpiringFirst flips it and rebuilds the list. It is a public method without parameters, placed next to OpenFilter, so a button in the scene can be wired to it in the same manner as OpenFilter probably is.

The natural spot for the reordering is after both passes have filled inboxShown and before the first yield. Each model stores an index into mUserInbox and not a message ID, so looking up an end time through that index is only safe while the inbox is unchanged. After the first yield another part of the game could add or remove a message, and the key would then be read from the wrong entry. ToList forces the sort to run immediately, so no lookup is deferred past that point.

I considered changing the passes themselves, for instance merging them or walking them in another direction. Position in the inbox says nothing about the end time, so a different walk would not help, and touching the loops would put the filter rules and the counting at risk for no gain. I also considered sorting only within the NEWS group and within the rest. That keeps the grouping, but an expiring weapon would still sit under a pile of news that never ends, which is the very case I want to solve. The expiry order therefore ignores the type, and the summary above CreateList has to say so, since its sentence about NEWS is otherwise no longer always true.

For the sort I prefer OrderBy to List.Sort because OrderBy is stable. Many messages probably share an end time or have none, and an unstable sort could shuffle those between two rebuilds. With a stable one, ties keep the order the passes produced, so among messages that never expire the news still comes first and the newest still leads. In the example that is why position 1 stays ahead of position 3.

The key needs one special case. An end time of 0 or less means that the message never expires, and sorting on the raw number would put exactly those messages at the top. GetExpirySortKey maps them to long.MaxValue, so they land after everything with a real deadline. Every other value is used as it stands.

The counters need no work. nbItems and nbItemsFiltered are already final when the reordering runs, and it neither adds nor drops a model. If the filter "WEAPONS" leaves 3 messages visible out of 5, the counts are 3 and 5 in either order. The toggle calls CreateList directly and not UpdateContent, because only the list depends on the order. Callers elsewhere that use OnAcceptOne or OpenPopupFullBarrack are unaffected, as neither method changes.

The player also has to see which order is active. I add an optional expiringFirstMark object, and CreateList sets its state right beside the filter labels, so it is correct on the first build as well as after a toggle. It is checked for null because a scene that has not been given the object yet must still build its list. The choice lives in a field of the page and is not written to the user's data, so it lasts as long as the page object does.

A test should pin the four-message example in both states, the return to the original order after a second toggle, an end time of 0 sorting last, and equal end times keeping their relative order. It should also confirm that both counters match across the two orders. One thing still has to be checked in the running game: where the adapter leaves the scroll position after a toggle, since the urgent messages are at the top and the player may be further down.

@@ -28,6 +28,18 @@
 
         public Text filterText;
         public Text btnFilterText;
+
+        /// <summary>
+        /// Optional object shown while the list is ordered by expiry; it may be left unassigned in
+        /// the scene.
+        /// </summary>
+        public GameObject expiringFirstMark;
+
+        /// <summary>
+        /// When true, CreateList puts the messages that expire soonest at the top instead of the
+        /// newest ones. Kept only as long as the page object lives, never saved.
+        /// </summary>
+        private bool expiringFirst = false;
 
         /// <summary>
         /// Maps each filter key to the short label shown on the page. CreateList indexes it with
@@ -243,7 +255,8 @@
 
         /// <summary>
         /// Builds the list models newest first by walking the inbox from the end. Two passes place
-        /// every eligible NEWS entry above all other types. Both passes skip messages outside their
+        /// every eligible NEWS entry above all other types. When expiringFirst is on, the models are
+        /// then reordered by end time whatever their type. Both passes skip messages outside their
         /// date window. nbItems counts every remaining message, while nbItemsFiltered counts only
         /// those that pass the active filter; for example, 3 weapon and 2 character messages under
         /// filter "WEAPONS" show 3 visible out of 5 total.
@@ -256,6 +269,11 @@
 
             this.filterText.text = filter_names_short[PopupInboxFilter.sortActif];
             this.btnFilterText.text = filter_names_short[PopupInboxFilter.sortActif];
+            // A scene without the mark still gets the ordering.
+            if (this.expiringFirstMark != null)
+            {
+                this.expiringFirstMark.SetActive(this.expiringFirst);
+            }
             String type = string.Empty;
             int ID = -1;
 
@@ -344,6 +362,15 @@
                 nbItems++;
                 nbItemsFiltered++;
             }
+
+            // Done before the first yield, while the indexes stored above still match mUserInbox.
+            // OrderBy is stable, so messages with the same end time, and all those that never
+            // expire, keep the order given by the two passes.
+            if (this.expiringFirst)
+            {
+                inboxShown = inboxShown.OrderBy(_model => GetExpirySortKey(_model.index)).ToList();
+            }
+
             // Waits three frames before initializing the adapter.
             yield return null;
 
@@ -486,6 +513,27 @@
             Singleton<MenuManager>.Instance.ShowPopup(typeof(PopupInboxAcceptAll).Name);
         }
 
+        /// <summary>
+        /// Switches between the default order and the soonest-to-expire order, then rebuilds the
+        /// list. Meant to be called by a button of the page.
+        /// </summary>
+        public void ToggleExpiringFirst()
+        {
+            this.expiringFirst = !this.expiringFirst;
+            // Only the list depends on the order, so the rest of the page is not refreshed.
+            StartCoroutine(CreateList());
+        }
+
+        /// <summary>
+        /// Returns the end time of the message at this inbox index. An end time of 0 or less means
+        /// the message never expires, so it gets the largest key and sorts last.
+        /// </summary>
+        private long GetExpirySortKey(int _index)
+        {
+            long dateEnd = (long)Singleton<PersistentDatasManager>.Instance.mUserInbox[_index]["endDateTime"];
+            return dateEnd > 0 ? dateEnd : long.MaxValue;
+        }
+
         public void OpenFilter()
         {
             Singleton<MenuManager>.Instance.ShowPopup(typeof(PopupInboxFilter).Name);
